The action that changes materials by tag across the whole job never looks at the selection, so a user who has a few items finished to their liking cannot protect them: every item carrying a replaced tag is changed. Offer an option, off by default, that leaves the currently selected items alone. With it on, the tag dialog should be built only from the remaining items, the replacements should reach only those items, and the action's label should say that selected items are excepted. With it off, the dialog, the replacements and the label must stay as they are today.

Execute receives two sequences, allItems and selectedItems, and today only the first one matters. The dialog view model is created with allItems in both item positions, and each chosen replacement is then handed to the tag mass changer together with allItems again. The selection arrives and is dropped. That is deliberate, since the header comment says the selection is ignored, but it leaves no way to say "everything except these". The information needed for that is already in the method's hands.

The need is a natural one for a whole-job command. Someone sets a handful of items by hand, then wants to swap a tag everywhere else. With the present lines the only route through this action is to change everything and then repair the hand-set items. Selecting the complement and using the selected-items action would probably work too, but on a large job that is tedious and easy to get wrong.

I want this as an opt-in boolean property, KeepSelectedItems, instead of another parameter on Execute. Execute sits under the IMassChangeAction region, so changing its signature would break the interface implementation, and an overload would only help callers that bypass the interface. A property fits how the class is consumed: the mass change selection dialog takes this concrete type in its constructor, so it can set the option before running the action in the usual way. A false default means code that never touches it gets today's behaviour.

The choice of items belongs in one place, because the dialog and the replacement loop have to agree. If I filtered only the loop, the dialog would still be built from kept items and could offer a tag that exists only on them, so accepting a replacement for it would do nothing. If I filtered only the dialog, a tag shared between a kept item and another item would still be replaced on both. So a small helper, GetTargetItems, decides the set once, and its result goes to both item arguments of the dialog factory and to every ReplaceMaterialByTag call.

Take a job with items A, B, C and D, where B is selected and the user accepts two tag replacements on the business edition. Under the present lines the factory gets all four items twice, and ReplaceMaterialByTag runs twice, each time with A, B, C and D. With the option on, the factory gets A, C and D in both positions and both calls receive A, C and D, so B is never passed on. With the option off, the helper returns the allItems reference itself, and the arguments are exactly what they are now.

I build the filtered set with a HashSet of the selection and a Where over allItems, not with Except. Except is a set operation and also collapses duplicates within the first sequence, which is not what "leave these out" means; Where keeps each remaining entry and its order. The result is turned into a list straight away. A lazy query would be evaluated again for each replacement, after earlier ones have already altered items, and membership should not depend on that. The set uses the items' default equality, so it still has to be checked that IJobInputItem implementations do not treat two separate but identical rows as equal.

The edges are mild. An empty selection with the option on gives a list of all the items, so the outcome matches the ordinary run. If everything is selected, the dialog is built over an empty list and any replacement is applied to no items; I leave the dialog in place there, because the cancel and edition handling hangs off it and should not gain a second path. The action is registered as a single instance, so the option keeps its value between runs until someone sets it again, and the property's documentation says so.

The label needs attention as well. Name returns the resource text for changing all materials by tag plus an edition suffix, and with the option on the word "all" would mislead. I add " (Except Selected Items)" between the two, written inline as the existing suffix is. On the business edition the label is today the bare resource text; with the option on it becomes that text followed by the new suffix, and with it off it is unchanged. A screen that reads Name once and keeps the string would have to read it again after toggling the option.

Tests should pin the default first: with the option off, the factory and the mass changer receive the same allItems instance whatever the selection holds. With it on, they should check that the selected item is missing from both factory arguments and from every replacement call, that the others keep their order, and that a repeated unselected entry survives. A pair of assertions on Name, one per option value, covers the label.

@@ -1,11 +1,13 @@
 /*
- * Replaces materials by tag across every job item, ignoring the selection. The dialog view model
- * is built over allItems, and each chosen tag replacement is applied to allItems through the mass
+ * Replaces materials by tag across every job item. The selection is ignored unless
+ * KeepSelectedItems is set, which leaves the selected items out. The dialog view model is built
+ * over the targeted items, and each chosen tag replacement is applied to them through the mass
  * changer. The command proceeds only when the dialog reports success and the edition is business.
  * Otherwise it returns with no change, showing the upgrade prompt only for an accepted dialog on
  * another edition. Analytics are recorded before either check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.InputItems.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -37,19 +39,44 @@
             _upgradeViewFactory = upgradeViewFactory;
         }
         #endregion
+        #region Options
+        /// <summary>
+        /// When true, the items selected at the time of execution are left as they are: they are
+        /// neither offered to the dialog nor passed to the mass changer. False by default, which
+        /// ignores the selection and targets every item.
+        /// </summary>
+        /// <remarks>
+        /// The action is shared as a single instance, so the value holds until it is set again.
+        /// </remarks>
+        public bool KeepSelectedItems { get; set; }
+        #endregion
         #region IMassChangeAction
         public void Execute(IEnumerable<IJobInputItem> allItems, IEnumerable<IJobInputItem> selectedItems)
         {
 			_analytics.TrackFeature("Change All Materials By Tag");
-			// Every item is passed as both item sets, where the selected-items tag action passes
+			var targetItems = GetTargetItems(allItems, selectedItems);
+			// The targeted items are passed as both item sets, where the selected-items tag action passes
 			// the selection twice; that is the only difference in how the two actions build the dialog.
-			var massChangeByTagDialogViewModel = _massChangeByTagDialogFactory.Create(_replacementMaterialsTagCollection, allItems, allItems);
+			var massChangeByTagDialogViewModel = _massChangeByTagDialogFactory.Create(_replacementMaterialsTagCollection, targetItems, targetItems);
             if (ShouldCancel(massChangeByTagDialogViewModel))
                 return;
-            // Each replacement is applied to every item in turn; an empty result changes nothing.
+            // Each replacement is applied to every targeted item in turn; an empty result changes nothing.
             var replacementsFrom = massChangeByTagDialogViewModel.GetReplacements().MaterialReplacementWrappers;
             foreach (var replacementMaterialWrapper in replacementsFrom)
-				_materialTagMassChanger.ReplaceMaterialByTag(allItems, replacementMaterialWrapper.MaterialTagWrapper, replacementMaterialWrapper.ReplacementMaterial.UID);
+				_materialTagMassChanger.ReplaceMaterialByTag(targetItems, replacementMaterialWrapper.MaterialTagWrapper, replacementMaterialWrapper.ReplacementMaterial.UID);
+        }
+
+        /// <summary>
+        /// Returns allItems itself or, with <see cref="KeepSelectedItems"/> set, the items outside
+        /// the selection in their original order. The filtered list is taken once, so the dialog
+        /// and every replacement work on the same items.
+        /// </summary>
+        private IEnumerable<IJobInputItem> GetTargetItems(IEnumerable<IJobInputItem> allItems, IEnumerable<IJobInputItem> selectedItems)
+        {
+            if (!KeepSelectedItems)
+                return allItems;
+            var keptItems = new HashSet<IJobInputItem>(selectedItems);
+            return allItems.Where(item => !keptItems.Contains(item)).ToList();
         }
 
         /// <summary>
@@ -73,7 +100,9 @@
 	    {
 		    get {
 			    var regions = _lorlaLiaEnvironment.IsBusinessEditionActive ? "" : " (Requires " + Resources.LorlaLiaPro + ")";
-			    return Resources.ChangeAllMaterialsByTag + regions;
+			    // The plain label promises every item, so it has to say when the selection is kept.
+			    var scope = KeepSelectedItems ? " (Except Selected Items)" : "";
+			    return Resources.ChangeAllMaterialsByTag + scope + regions;
 		    }
 	    }
 
